Fullscreen in the standalone smart window misbehaves in several ways. If the window is already maximized when fullscreen is switched on, it keeps its old frame and the taskbar stays visible. The resize mode is never touched, so the borderless window can still show resize behaviour. If the window leaves the maximized state by another route, such as Win+Down, it is left as a borderless, unmaximized window that still believes it is fullscreen. Nor is there an obvious way out besides F11 or the button. Fullscreen should reliably cover the screen, leave cleanly, and restore the window exactly as it was, including Escape as an exit.

Today `ToggleFullscreen` is one if/else. Going in, it saves `WindowState` and `WindowStyle`, sets the style to None and the state to Maximized, and raises `_isFullscreen`. Coming out, it puts the style and state back and clears the flag. It is fine for the simplest path: a normal window switched into fullscreen and back with F11 or the button. Any other path goes wrong, and this is a window meant to be parked on a wall monitor, so those other paths matter.

The first case is a window that is already maximized. WPF does not rebuild the frame of a maximized window when its style changes. Going from SingleBorderWindow to None while the state is already Maximized leaves the window at its old maximized work-area size, so the taskbar stays on screen. Setting Maximized again is a no-op, because that is already the state. Leaving has the mirror problem: restoring a bordered style onto a window that is still maximized does not lay it out properly either. The usual fix, and the one I will use, is to drop the window to Normal first, change the style, and then maximize again. The window's restore bounds survive that round trip, so the user's normal size and position are kept.

The second case is resize mode. The code never saves or changes `ResizeMode`, so in fullscreen the window keeps whatever the XAML gives it. A borderless window with CanResize can still show a thin resize border and edge hit-testing at the screen edges. I will save `ResizeMode` with the other two values in a new `_prevResizeMode` field, set it to NoResize in fullscreen, and put it back on exit.

The third case is leaving maximized by some route other than our toggle. Win+Down or the taskbar's restore command can set the state to Normal while `_isFullscreen` stays true. The user is then left with a borderless, title-less floating window. Pressing F11 at that point would take the exit branch and restore the saved values, but until then the window is stuck in a half state. I will subscribe to `StateChanged` in the constructor and call a clean exit when the window is flagged fullscreen and its state becomes Normal. Minimized I deliberately leave alone. Minimizing a fullscreen window from the taskbar and restoring it brings it back Maximized, which is still correct fullscreen.

That handler forces an ordering rule on the enter and exit paths, because both now pass through Normal themselves. Entering sets `_isFullscreen` only after the final Maximized, so the intermediate Normal is ignored. Exiting clears the flag before touching anything, so its own Normal change does not re-enter the handler. When the exit is triggered from `StateChanged`, the state is already Normal. Setting Normal again does nothing, the saved style and resize mode are restored, and the saved state is applied. If that saved state is Maximized, the window returns to a proper bordered maximized window.

For structure I am splitting the toggle into an enter method and an exit method, with `ToggleFullscreen` dispatching on the flag. The `StateChanged` handler and the Escape key need to call "exit" on its own, not "toggle". A toggle called from those places could put the window back into fullscreen if the flag were ever out of step. `Fullscreen_Click` and the F11 path keep calling `ToggleFullscreen`, so the button behaves as before.

For Escape, `Window_KeyDown` will leave fullscreen when the flag is set and do nothing otherwise, so Escape never closes the window or does anything surprising in windowed mode. I also mark F11 and Escape as handled so nothing further up reacts to them. An open ComboBox dropdown handles Escape itself before the window sees it, so closing the view list with Escape does not drop fullscreen. The comment about F11 needing the window to receive the key stays true, and I extend it to cover Escape. The header comment also describes the fullscreen behaviour, so it gets a sentence about Escape and the un-maximize case.

Two examples. First, a window the user has maximized by hand, then F11. Today `_prevState` becomes Maximized, the style goes to None, setting Maximized changes nothing, and the taskbar remains visible under a borderless frame. With the new lines the state goes to Normal (ignored by the handler, since the flag is still false), the style becomes None, the resize mode NoResize, and the state Maximized, so the frame covers the whole monitor. Pressing F11 again clears the flag, goes to Normal, restores SingleBorderWindow and the old resize mode, then maximizes again, giving an ordinary bordered maximized window.

Second, a normal window in fullscreen where the user presses Win+Down. Today the state becomes Normal, the style stays None and `_isFullscreen` stays true, so the window is a bare rectangle until F11 is pressed. With the new lines `StateChanged` sees the flag with state Normal and calls the exit path. The title bar and border come back at the window's earlier normal bounds, and the flag is false.

Nothing outside the fullscreen logic changes. The constructor signature, `RenderView`, the view selector and `Duplicate_Click` are untouched, so opening a window with a view id works exactly as now. A manual test should cover entering from both Normal and Maximized, leaving via F11, the button, Escape and Win+Down, and in each case check the restored style, resize mode and state. It should also check that Escape in windowed mode and Escape while the view dropdown is open both leave the window as it is.

@@ -1,8 +1,9 @@
 /*
  * A separate window that shows one smart view with the `true` flag. The user can switch views
  * through a combo box, open a duplicate window, or toggle a borderless maximized mode with a
- * button or F11. `_viewId` tracks the view currently shown, so that duplicates open on the same
- * view.
+ * button or F11. Escape also leaves fullscreen, and un-maximizing the window by any other route
+ * (for example Win+Down) drops it back to its earlier style. `_viewId` tracks the view currently
+ * shown, so that duplicates open on the same view.
  */
 using System;
 using System.Windows;
@@ -18,11 +19,13 @@
         private bool _isFullscreen = false;
         private WindowState _prevState;
         private WindowStyle _prevStyle;
+        private ResizeMode _prevResizeMode;
 
         public StandaloneSmartWindow(string viewId = "ralvetra-live")
         {
             InitializeComponent();
             _viewId = viewId;
+            StateChanged += Window_StateChanged;
 
             Loaded += (_, _) =>
             {
@@ -66,27 +69,61 @@
 
         private void ToggleFullscreen()
         {
-            if (!_isFullscreen)
-            {
-                // The current state and style are saved first so that leaving fullscreen restores
-                // them. Setting the style to None before maximizing gives a maximized window with
-                // no title bar or border.
-                _prevState = WindowState; _prevStyle = WindowStyle;
-                WindowStyle = WindowStyle.None;
-                WindowState = WindowState.Maximized;
-                _isFullscreen = true;
-            }
-            else
-            {
-                WindowStyle = _prevStyle; WindowState = _prevState;
-                _isFullscreen = false;
-            }
+            if (_isFullscreen) ExitFullscreen();
+            else EnterFullscreen();
+        }
+
+        private void EnterFullscreen()
+        {
+            // The current state, style and resize mode are saved first so that leaving fullscreen
+            // restores them. WPF does not re-layout a window that is already maximized when its
+            // style changes, so a maximized window is first brought back to Normal; otherwise the
+            // frame keeps its old size and the taskbar stays visible. Setting the style to None and
+            // the resize mode to NoResize before maximizing gives a maximized window with no title
+            // bar, border or resize edge. The flag is raised last so that the intermediate Normal
+            // state is not taken for the user leaving fullscreen.
+            _prevState = WindowState; _prevStyle = WindowStyle; _prevResizeMode = ResizeMode;
+            if (WindowState == WindowState.Maximized) WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.None;
+            ResizeMode = ResizeMode.NoResize;
+            WindowState = WindowState.Maximized;
+            _isFullscreen = true;
+        }
+
+        private void ExitFullscreen()
+        {
+            // The flag is cleared first so that the state changes below do not re-enter
+            // `Window_StateChanged`. Going through Normal before restoring the style makes a window
+            // that was maximized before come back as a proper bordered maximized window.
+            _isFullscreen = false;
+            WindowState = WindowState.Normal;
+            WindowStyle = _prevStyle;
+            ResizeMode = _prevResizeMode;
+            WindowState = _prevState;
+        }
+
+        private void Window_StateChanged(object sender, EventArgs e)
+        {
+            // Un-maximizing by another route (Win+Down, the taskbar menu) would otherwise leave a
+            // borderless normal window still flagged as fullscreen. Minimizing keeps fullscreen,
+            // since restoring brings the window back maximized.
+            if (_isFullscreen && WindowState == WindowState.Normal) ExitFullscreen();
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // F11 works only when this window receives the key event.
-            if (e.Key == Key.F11) ToggleFullscreen();
+            // F11 and Escape work only when this window receives the key event. Escape only leaves
+            // fullscreen and does nothing in windowed mode.
+            if (e.Key == Key.F11)
+            {
+                ToggleFullscreen();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && _isFullscreen)
+            {
+                ExitFullscreen();
+                e.Handled = true;
+            }
         }
 
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
